On the game score sheet, the error prompt that appears when loading fails misbehaves in two ways. If an earlier request fails after a newer one has started, its error still pops up, and choosing Retry throws away the newer scores and fetches again. If the server's reply lacks something the sheet needs, Retry only goes over the same reply again, so it can never succeed. Only the latest request should report a failure, and Retry should always ask the server again. A reply that cannot be read must leave the grid empty. Sheets that load properly must look the same.

LoadGames numbers each call by raising loadVersion and keeps its own number in version. After PostAsync returns, it compares the two and leaves if a newer call has begun. That handles an outdated request that succeeds. It does nothing for an outdated request that fails, because an exception from the await skips the comparison and goes straight to the catch.

The catch makes no such comparison. It shows ex.Message with Retry and Cancel whatever version the call holds. So a request the user has already replaced, by pressing Refresh or ticking the all-schools checkbox, can still interrupt them with an error about something they no longer want.

Here it is with values. The form opens and call 1 starts, with version 1. The user ticks the checkbox, so call 2 starts and loadVersion becomes 2. Call 2 answers and fills the grid. Then call 1 times out. Under the present lines a prompt appears over a correct sheet. If the user picks Retry, LoadGames runs as call 3, clears the rows call 2 delivered and requests them again. With the new check, the catch compares 1 with 2, finds they differ and returns. The grid keeps the rows from call 2 and no prompt appears.

The order can also be reversed, with call 1 failing while call 2 is still waiting. Today Retry then raises loadVersion to 3, so call 2's good answer is discarded when it arrives, since 2 is no longer the latest. That costs an extra round trip and a longer wait for scores that were already on their way. Dropping the outdated failure covers this order too, because the comparison doesn't depend on whether the newer call has finished.

I considered an exception filter on the catch that only accepts the latest version. It reads neatly but is wrong here. LoadGames is async void, so an exception the filter rejects has no caller to observe it and would surface as an unhandled error on the UI thread. The outdated failure has to be caught and then deliberately ignored, so the comparison belongs inside the catch, ahead of the prompt.

The second problem is in AddGamesToDataTable, which has its own catch with its own Retry. That Retry calls AddGamesToDataTable again, which walks ParticipantsData from the first row. Nothing in between replaces the table. If the table could not be read the first time, it can't be read the second time either, and the user is offered a choice that cannot help.

Take a reply with two rows and no Gender column. The lookup row["Gender"] throws an ArgumentException on the first row, before anything reaches the grid. Today the prompt appears, Retry reads the same table, the same lookup throws, and this repeats until the user cancels. With the new lines the exception leaves AddGamesToDataTable and reaches the catch in LoadGames. Retry there starts a new request, and if the server now sends the column, the sheet fills.

So the inner catch goes away altogether. I could have kept it and had its Retry call LoadGames, but then two prompts with the same wording and the same effect would need to be kept in step. AddGamesToDataTable is called inside LoadGames's try, so the outer catch already covers it. A failure while reading the table gets the same prompt, text and buttons as today. Only what Retry does is different.

The present loop also mixes reading and showing: each row is added to the grid as soon as it is built. For a missing column this does no harm, since the first row already fails. But if something did fail on a later row, the earlier ones would stay on screen, and because the inner Retry never clears the grid, it would add them a second time. Export and print take whatever the grid holds, so a partial or doubled sheet could end up on paper.

I therefore separate the two steps. ReadGameRows goes through ParticipantsData and returns one object array per row, and AddGamesToDataTable only starts adding once the whole list exists. An error while reading, on whatever row, leaves the grid as LoadGames cleared it. An error raised by the grid itself during the adds could still leave some rows behind if the user cancels, but Retry now clears them first, so they can't be doubled.

I keep using Rows.Add with the cell values rather than building DataGridViewRow objects and adding them in bulk. Rows built by hand would not pick up the grid's row template, so their height could differ from today's. Passing an object array to Rows.Add fills the cells just as the separate arguments do.

The cells themselves must not change. A row with GameName "Chess", GameCategory "U15" and PointsEarned "3" still gives the game cell "Chess (U15)", the point cell "3" and "--" at the end, in the same order as before. An empty table still gives an empty grid and no prompt. A refusal from the server keeps its own message with only an OK button, and that path already sits behind the version comparison.

Nothing changes for the code that opens this form. The events screen constructs it with the event text and calls Show, and a test also constructs it with an event. Both use only the constructor, which stays as it is. AddGamesToDataTable keeps its name and takes no arguments, so its call in LoadGames is the same. Several comments need to follow, since they describe loadVersion as guarding only responses and say that rows are copied straight into the grid.

Tests should pin down three things. An outdated call that fails shows no prompt and leaves the newer rows alone. A reply missing a column leaves the grid with no rows, and Retry sends a second request. A normal reply produces the same six cells per row as now. The first two need a way to hold back responses and to answer the message box, which probably means some extra support in the tests, so the ordinary reply is the easiest to check first.

@@ -1,10 +1,11 @@
 /*
  * Shows the game points scored in one event, fetched from a web endpoint, in a grid that can be
  * exported to Excel or print-previewed. LoadGames posts a form-encoded request and parses the JSON
- * reply. On success it turns the "message" payload into ParticipantsData, and AddGamesToDataTable
- * then copies each row into DGVParticipants. The form's Load, the Refresh button and the
- * all-schools checkbox all start LoadGames, and loadVersion lets only the latest request fill the
- * grid. Export and print both work on whatever rows the grid currently holds.
+ * reply. On success it turns the "message" payload into ParticipantsData; ReadGameRows reads all of
+ * it, and only then does AddGamesToDataTable fill DGVParticipants. The form's Load, the Refresh
+ * button and the all-schools checkbox all start LoadGames, and loadVersion lets only the latest
+ * request fill the grid or report a failure. Retry after a failure always sends a new request.
+ * Export and print both work on whatever rows the grid currently holds.
  */
 using DGVPrinterHelper;
 using LannoRio.Classes;
@@ -40,7 +41,8 @@
         private DataTable ParticipantsData;
         /// <summary>
         /// Raised by each LoadGames call. If two reloads start as calls 1 and 2, call 1 finds the
-        /// counter at 2 when its response arrives, so it discards its result.
+        /// counter at 2 when its response arrives, so it discards its result. The same holds if
+        /// call 1 fails: its error is dropped without a prompt, because call 2 has replaced it.
         /// </summary>
         private int loadVersion;
 
@@ -85,8 +87,9 @@
             int version = ++loadVersion;
             try
             {
-                // Emptied up front, so the grid stays blank while waiting and a discarded stale
-                // call leaves the filling to the newer one.
+                // Emptied up front, so the grid stays blank while waiting, a discarded stale call
+                // leaves the filling to the newer one, and a Retry never adds to rows left over
+                // from the failed attempt.
                 DGVParticipants.Rows.Clear();
                 DGVParticipants.ColumnHeadersDefaultCellStyle.BackColor = Settings.Default.HEADER_PNL_COLOR;
                 DGVParticipants.GridColor = Settings.Default.HEADER_PNL_COLOR;
@@ -111,7 +114,8 @@
 
                     HttpResponseMessage response = await client.PostAsync(requestUrl, content);
                     // The check runs before the body is read or parsed, so an outdated response is
-                    // never turned into rows.
+                    // never turned into rows. A request that throws never gets here; the catch below
+                    // makes the same check for it.
                     if (version != loadVersion)
                     {
                         return;
@@ -125,6 +129,8 @@
                     if (wholething["success"].ToString() == "1")
                     {
                         string data = wholething["message"].ToString();
+                        // A payload that cannot be converted or read also lands in the catch below,
+                        // so Retry fetches a new reply instead of going over this one again.
                         ParticipantsData = Vals.ConvertJSONtoDataTable(data);
                         AddGamesToDataTable();
                     }
@@ -136,8 +142,16 @@
             }
             catch (Exception ex)
             {
+                // A request can also fail after a newer load has started, for example by timing out.
+                // Its error says nothing about the rows now on screen or on their way, and Retry
+                // would throw those away, so it is dropped like an outdated response.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 // Retry calls LoadGames again, which takes a fresh version number; every later
-                // failure asks again.
+                // failure of the latest load asks again.
                 if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 {
                     LoadGames();
@@ -147,31 +161,41 @@
 
         private void AddGamesToDataTable()
         {
-            try
+            // Every row is read before the first one is shown, so a reply that cannot be read leaves
+            // the grid empty. Exceptions are left to the catch in LoadGames, whose Retry asks the
+            // server again; reading the same table twice would only fail the same way.
+            List<object[]> gameRows = ReadGameRows();
+
+            foreach (object[] gameRow in gameRows)
             {
-                foreach (DataRow row in ParticipantsData.Rows)
-                {
-                    // Combines first name and surname with a space, e.g. "Ann" and "Moyo" give
-                    // "Ann Moyo"; the game cell reads like "Chess (U15)".
-                    string name = row["StudentName"]?.ToString() + " " + row["StudentSurname"]?.ToString();
-                    string school = row["name"].ToString();
-                    string game = row["GameName"].ToString()+" ("+ row["GameCategory"]?.ToString() + ")";
-                    string gender = row["Gender"].ToString() ;
-                    string point = row["PointsEarned"].ToString();
-
-                    // Values follow the designer column order Name, School, Game, Sex, Point,
-                    // Added By; the last cell is always "--".
-                    DGVParticipants.Rows.Add(name, school, game, gender, point,"--");
-                }
+                DGVParticipants.Rows.Add(gameRow);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Turns ParticipantsData into one array of cell values per row, without touching the grid.
+        /// A column missing from the table throws on the first row.
+        /// </summary>
+        private List<object[]> ReadGameRows()
+        {
+            List<object[]> gameRows = new List<object[]>();
+
+            foreach (DataRow row in ParticipantsData.Rows)
             {
-                // Retry runs the loop again from the first row without clearing the grid.
-                if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                {
-                    AddGamesToDataTable();
-                }
+                // Combines first name and surname with a space; the game cell reads like
+                // "Chess (U15)".
+                string name = row["StudentName"]?.ToString() + " " + row["StudentSurname"]?.ToString();
+                string school = row["name"].ToString();
+                string game = row["GameName"].ToString() + " (" + row["GameCategory"]?.ToString() + ")";
+                string gender = row["Gender"].ToString();
+                string point = row["PointsEarned"].ToString();
+
+                // Values follow the designer column order Name, School, Game, Sex, Point,
+                // Added By; the last cell is always "--".
+                gameRows.Add(new object[] { name, school, game, gender, point, "--" });
             }
+
+            return gameRows;
         }
 
         private void BtnReload_Click(object sender, EventArgs e)
